The test harness can only wait on everything a program has printed since it started. When a test types a command to the bot, or expects the stand-in server to log something a second time, text left by an earlier step already satisfies the wait. The test then moves on before the new answer arrives, or it has to invent a count-based condition to tell the answers apart. Tests need a way to wait only for output printed after a chosen point, for example right after typing a line. This should work for both the bot and the stand-in server.

Today `Run.WaitFor` polls `done(Output)` every 200 ms until the deadline. `Output` is the whole buffer under the lock, from the first line the process printed. The doc comment admits the consequence: "text printed by an earlier step satisfies it at once." That is fine for a first wait, such as the stand-in waiting for "listening". It is wrong for any later step whose expected text may already be in the buffer. The bot's start screen prints "*** Посты на удаление ***". A test that types an empty line and waits for that header again gets a true answer before the bot has read the line.

What I want is a position in the output, taken at some moment, and a wait that looks only at what comes after it. The buffer is a `StringBuilder` that only grows, and `Received` appends whole lines under the lock. So its length at any moment is a line boundary and a stable offset. I will expose that as a `Mark` property, read under the same lock as `Output`. I will also add `OutputSince(int mark)`, which returns `output.ToString(mark, output.Length - mark)` inside one lock, so the length and the copy agree.

The waiting loop moves into a new overload, `WaitFor(int mark, Func<string, bool> done, int seconds = 150)`, which calls `done(OutputSince(mark))`. The existing `WaitFor(done, seconds)` becomes a call to that overload with mark 0. `OutputSince(0)` is `ToString(0, Length)`, the same string as `ToString()`, so every current caller gets exactly what it gets today. That covers the 30-second wait in `StandIn`, the bare `Bot.WaitFor(o => o.Contains("Удалятся не будет"))`, and `StandIn.WaitFor` forwarding. I keep the timeout message as the full `Output` rather than the slice. When a test fails, the earlier lines are usually what explain why the new ones never came, and the message text stays as it is.

I put the mark first instead of adding a trailing optional parameter so the overloads cannot be confused. A call like `WaitFor(o => ..., 30)` cannot bind a lambda to an `int`, so it still resolves to the original signature. A new `WaitFor(mark, o => ...)` cannot match the old one either. A trailing `int since = 0` after `seconds` would have been awkward: callers would need to pass the timeout just to reach it, and named arguments for this would be easy to get wrong.

The commonest use will be typing and then waiting for the reply, so I also add `TypeAndWaitFor(Func<string, bool> done, params string[] lines)`. Its order matters. It reads `Mark` before `Type`, so anything the bot prints in response to the typed lines lands after the mark, even if the bot answers before `Type` returns. If the mark were taken after typing, a fast reply could fall before it and the wait would time out. Because of `params`, this helper cannot also take a timeout. It uses the default 150 seconds, and its comment says so. A test that needs another deadline can take `Mark`, call `Type` and call the overload itself.

`StandIn` gets the same reach by forwarding: `Mark => run.Mark`, `OutputSince(mark)` and `WaitFor(mark, done, seconds)`. These sit next to the existing `Output` and `WaitFor` forwards. With them, a test can note the server's position, trigger a second scheduled post or deletion, and wait for a new "sent " line even though an earlier one already matches. I leave `Sent` alone. It parses the whole output and tests match on it by text and id. Splitting it into a since-mark variant would mean reshaping that parser, and that is a separate change.

Here is an example with the bot on Mono, where lines end in "\n". Suppose the buffer holds "A\nB\n"; `Mark` reads 4. With the current code, `WaitFor(o => o.Contains("B"))` returns on the first poll. With `WaitFor(4, o => o.Contains("B"))`, `done` first sees the empty string, so the loop sleeps. Once the process prints "B" again, the slice is "B\n" and the wait ends. The plain `WaitFor(o => o.Contains("B"))` still returns at once, as before.

As for edge cases, a mark always comes from the same buffer's length and the buffer never shrinks, so `mark <= output.Length` holds and `ToString(mark, ...)` cannot throw when the mark comes from this run. A mark from a different `Run` could be larger than this buffer and would throw `ArgumentOutOfRangeException` on the first poll. I consider that a test bug and would rather let it surface than clamp it silently. A mark taken after the process has exited is legal: the slice is empty, and the wait times out with the full output in the message. That is the right outcome.

The doc comment on the old `WaitFor` stays true, since it still passes all output since the start. I add a short comment on the new overload and on `Mark` explaining where a mark comes from and what it excludes. The comment on `TypeAndWaitFor` states why it ignores earlier answers and which deadline it uses.

A test for this should type an empty line at the bot's start screen with `TypeAndWaitFor`, waiting for the "*** Посты на удаление ***" header. It should then check that the slice after the mark holds that header once, not the earlier copy. The existing start test already shows the bot prints that header before any typing.

@@ -75,6 +75,23 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// The length of the output so far. Received appends whole lines, so this always falls
+        /// at a line start; given to OutputSince or WaitFor, it leaves out what came before it.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (output) return output.Length; }
+        }
+
+        public string OutputSince(int mark)
+        {
+            // One lock covers both the length and the copy, so a line arriving in between
+            // cannot make them disagree.
+            lock (output)
+                return output.ToString(mark, output.Length - mark);
+        }
+
         public void Type(params string[] lines)
         {
             foreach (var line in lines)
@@ -83,14 +100,36 @@
         }
 
         /// <summary>
+        /// Types the lines and waits until done holds on the output printed after them, so an
+        /// answer left by an earlier step does not count. The deadline is WaitFor's default.
+        /// </summary>
+        public void TypeAndWaitFor(Func<string, bool> done, params string[] lines)
+        {
+            // The mark is taken before typing, so even a reply printed before Type returns
+            // falls after it.
+            var mark = Mark;
+            Type(lines);
+            WaitFor(mark, done);
+        }
+
+        /// <summary>
         /// done is given all output since the start, so text printed by an earlier step satisfies
         /// it at once. It is polled every 200 ms until the deadline, and then the test fails with
         /// the output so far.
         /// </summary>
         public void WaitFor(Func<string, bool> done, int seconds = 150)
         {
+            WaitFor(0, done, seconds);
+        }
+
+        /// <summary>
+        /// As above, but done is given only the output printed after mark, a value read from
+        /// Mark. The failure message still holds all the output, for context.
+        /// </summary>
+        public void WaitFor(int mark, Func<string, bool> done, int seconds = 150)
+        {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (!done(Output))
+            while (!done(OutputSince(mark)))
             {
                 Assert.True(DateTime.Now < end, "Timed out; the output so far:\n" + Output);
                 Thread.Sleep(200);
@@ -197,7 +236,13 @@
 
         public string Output => run.Output;
 
+        public int Mark => run.Mark;
+
+        public string OutputSince(int mark) => run.OutputSince(mark);
+
         public void WaitFor(Func<string, bool> done, int seconds = 150) => run.WaitFor(done, seconds);
+
+        public void WaitFor(int mark, Func<string, bool> done, int seconds = 150) => run.WaitFor(mark, done, seconds);
 
         public void Dispose() => run.Dispose();
 
